The undo and redo drop-down lists and commands do not always agree with what CanUndo and CanRedo report. While an interaction intercepts undo but leaves the answer to the document, the button can be enabled and its list still comes up empty. For a document without unsaved changes, CanUndo says no, yet the list is still filled and Undo still runs. Undo and Redo also reach the document when the current interaction answers No but does not intercept the call. The lists and commands should follow the queries in all these cases, so that users are never offered, or given, something the application says is unavailable.

The rule for who handles undo is written out separately in each method here. CanUndo and CanRedo test the active rich text editor first, then the current interaction, then the document's own history. Undo and Redo follow a similar order but ask the interaction a different question, and the two menu builders use a third, coarser version. The comment in CanUndo claims that the precedence is the same for every query and action, but the copies have drifted apart.

The first difference concerns interactions. CanUndo looks at InterceptsUndoRedo and then at the interaction's own CanUndo answer. Yes and No settle the matter, and any other answer falls through to the document checks. BuildUndoMenuItems only looks at InterceptsUndoRedo, and if that is true it clears the list whatever the interaction would answer. BuildRedoMenuItems does the same for redo.

Take a dirty, tracked document whose history has two transactions to undo, and an interaction with InterceptsUndoRedo true whose CanUndo is neither Yes nor No. Today CanUndo reaches HasUndo and returns true, while BuildUndoMenuItems clears the drop-down. A button driven by CanUndo would be enabled over an empty list. With the new lines both methods conclude that the document history owns undo, so CanUndo still returns true and the list is built by the UndoDocument.

The second difference concerns clean documents. CanUndo returns false as soon as IsDirty is false, even if there is history. Neither BuildUndoMenuItems nor Undo has that test. For a tracked document with IsDirty false and one transaction left in its history, CanUndo says false today, while the menu builder still hands the button to the UndoDocument and Undo still calls its Undo method. Under the new lines the list is cleared and Undo returns false without calling into the history.

The third difference is in the actions. Undo calls InterceptUndo on the current interaction, and when that returns false it goes straight to the document's history. If that same interaction intercepts undo and answers No, CanUndo has refused, but the document would still be changed underneath an interaction in progress. Redo has the same hole through InterceptRedo and CanRedo.

I could patch each method on its own, for example by adding an IsDirty test to Undo and a switch to each menu builder. That would leave six copies of a rule that has already diverged once. I prefer to decide ownership in one private method, FindHistoryOwner, which takes the document and the direction and returns a small private enum. The queries, actions and menu builders then only act on the result.

Another tempting route is to have the menu builders and actions call CanUndo or CanRedo and stop on false. A boolean is not enough for the menus, though. CanUndo also returns true when the rich text editor or an interaction that answers Yes owns undo, and in those cases the list has to stay empty, because offering document history would bypass whoever owns the undo. The enum keeps those cases apart, so the builder fills the list for DocumentHistory only and clears it for every other value.

The results of the queries themselves must not move. FindHistoryOwner therefore tests in the same order as the present CanUndo: editor, null document, interaction, dirty flag, dictionary. The RichText case passes on the editor's own CanUndo or CanRedo, the Interaction case returns true, which is what the Yes branch returns now, and DocumentHistory returns HasUndo or HasRedo. An untracked document yields None, and None gives false as before.

The dirty test stays on the undo side only. CanRedo has no such check today, so redo can still be offered after a save, and I see no reason here to take that away. Hence the condition in FindHistoryOwner is guarded by the direction flag, with a comment, because otherwise the asymmetry looks like a mistake that someone would tidy up later.

In Undo and Redo the order of calls matters. InterceptUndo does work, not just a query, and it may end the interaction or change its state. I keep that call first and ask FindHistoryOwner afterwards, so that the decision reflects the interaction that is current at that moment. The editor is still handled before either of them, and a true result from InterceptUndo still returns true immediately.

One combination needs care: an interaction answers Yes to CanUndo, but its InterceptUndo returns false. Today the document's own undo runs in that case. If the actions demanded DocumentHistory, the query would say yes and the command would do nothing, which is a new disagreement of exactly the kind I want to remove. So the actions refuse only on None and otherwise still look up the document, which keeps the present result there.

The two public menu methods keep their names and parameters and delegate to one private builder, since apart from the direction they do identical work. A null button or document still returns early with nothing touched. The Tag is still set to the document in every other case, including when the list is cleared. If some caller skips a rebuild because the Tag already matches, it could keep a stale list, but that is equally possible today and probably worth a separate check.

The one thing a caller can newly notice in the actions is that Undo returns false for a clean document, or Undo or Redo for an interaction that answers No, where it could previously alter the document. Code that calls Undo directly without asking CanUndo first would see that. It is the purpose of the change, but any programmatic callers should still be checked for relying on undoing a clean document.

Tests should pin the agreement and not the helper. For undo, I would cover an intercepting interaction answering Yes, No and neither, a clean document with history, an untracked document and an active editor, and compare CanUndo, the contents of the list and the return value of Undo in each. For redo, the same interaction cases apply, plus a clean document with redo history, which must still report true and fill its list. The case of a Yes answer combined with a false InterceptUndo deserves its own test, because it is the one place where the action goes on to the document although the list stays empty.

@@ -21,6 +21,27 @@
     /// </summary>
     public class UndoManager
     {
+        #region Types
+        /// <summary>
+        /// Who undo or redo belongs to at the moment.  Queries, actions and menu builds all take
+        /// it from FindHistoryOwner, so they cannot disagree with each other.
+        /// </summary>
+        private enum HistoryOwner
+        {
+            /// <summary>Nothing may be undone or redone</summary>
+            None,
+
+            /// <summary>The active rich text editor, which keeps its own history</summary>
+            RichText,
+
+            /// <summary>The current interaction, which has something of its own to undo or redo</summary>
+            Interaction,
+
+            /// <summary>The UndoDocument tracked for the document</summary>
+            DocumentHistory
+        }
+        #endregion
+
         #region Member Variables
         private Dictionary<Document, UndoDocument> _pUndoDocs;
         private RecoverManager _recoverManager;
@@ -440,7 +461,7 @@
         {
             get
             {
-                // Returns null when the core is not set up, so CanUndo and CanRedo fall through to
+                // Returns null when the core is not set up, so FindHistoryOwner falls through to
                 // the document checks.
                 if (Redline.Core == null)
                     return null;
@@ -449,6 +470,41 @@
         }
 
         /// <summary>
+        /// Decides who undo or redo belongs to: an active rich text editor first, then an
+        /// interaction that intercepts undo and redo, then the document's own history.
+        /// </summary>
+        /// <param name="pDocument">document, or null when none is open</param>
+        /// <param name="pRedo">True for redo, false for undo</param>
+        private HistoryOwner FindHistoryOwner(Document pDocument, bool pRedo)
+        {
+            if (this.ActiveEditor != null)
+                return HistoryOwner.RichText;
+
+            if (pDocument == null)
+                return HistoryOwner.None;
+
+            AInteraction interaction = Redline.Core.InputManager.CurrentInteraction;
+            if (interaction.InterceptsUndoRedo)
+            {
+                // Any answer other than Yes or No leaves the decision to the document checks below.
+                switch (pRedo ? interaction.CanRedo : interaction.CanUndo)
+                {
+                    case AInteraction.UndoRedoRetVal.Yes:
+                        return HistoryOwner.Interaction;
+                    case AInteraction.UndoRedoRetVal.No:
+                        return HistoryOwner.None;
+                }
+            }
+
+            // A clean document offers no undo even if it still has history.  Redo deliberately has
+            // no such check, so it can still be offered after a save.
+            if (!pRedo && !pDocument.IsDirty)
+                return HistoryOwner.None;
+
+            return _pUndoDocs.ContainsKey(pDocument) ? HistoryOwner.DocumentHistory : HistoryOwner.None;
+        }
+
+        /// <summary>
         /// Can the current Document be Undone, or does it have updates to be saved to disk?
         /// </summary>
         public bool CanUndo()
@@ -461,37 +517,17 @@
         /// </summary>
         public bool CanUndo(Document pDocument)
         {
-            // Precedence is the same for every query and action: an active rich text editor first,
-            // then an interaction that intercepts undo and redo, then the document's own history.
-            RichTextEditor pRichText = this.ActiveEditor;
-            if (pRichText != null)
-                return pRichText.CanUndo;
-
-            if (pDocument != null)
-            {
-                AInteraction interaction = Redline.Core.InputManager.CurrentInteraction;
-                if (interaction.InterceptsUndoRedo)
-                {
-                    // Any answer other than Yes or No falls through to the document checks below.
-                    switch (interaction.CanUndo)
-                    {
-                        case AInteraction.UndoRedoRetVal.Yes:
-                            return true;
-                        case AInteraction.UndoRedoRetVal.No:
-                            return false;
-                    }
-                }
-
-                // A clean document reports no undo even if it still has history; CanRedo has no
-                // such check, so redo can still be offered after a save.
-                if (!pDocument.IsDirty)
+            switch (FindHistoryOwner(pDocument, false))
+            {
+                case HistoryOwner.RichText:
+                    return this.ActiveEditor.CanUndo;
+                case HistoryOwner.Interaction:
+                    return true;
+                case HistoryOwner.DocumentHistory:
+                    return _pUndoDocs[pDocument].HasUndo();
+                default:
                     return false;
-
-                UndoDocument pUndo = null;
-                if (_pUndoDocs.TryGetValue(pDocument, out pUndo))
-                    return pUndo.HasUndo();
-            }
-            return false;
+            }
         }
 
         /// <summary>
@@ -507,30 +543,17 @@
         /// </summary>
         public bool CanRedo(Document pDocument)
         {
-            RichTextEditor pRichText = this.ActiveEditor;
-            if (pRichText != null)
-                return pRichText.CanRedo;
-
-            if (pDocument != null)
-            {
-
-                AInteraction interaction = Redline.Core.InputManager.CurrentInteraction;
-                if (interaction.InterceptsUndoRedo)
-                {
-                    switch (interaction.CanRedo)
-                    {
-                        case AInteraction.UndoRedoRetVal.Yes:
-                            return true;
-                        case AInteraction.UndoRedoRetVal.No:
-                            return false;
-                    }
-                }
-
-                UndoDocument pUndo = null;
-                if (_pUndoDocs.TryGetValue(pDocument, out pUndo))
-                    return pUndo.HasRedo();
-            }
-            return false;
+            switch (FindHistoryOwner(pDocument, true))
+            {
+                case HistoryOwner.RichText:
+                    return this.ActiveEditor.CanRedo;
+                case HistoryOwner.Interaction:
+                    return true;
+                case HistoryOwner.DocumentHistory:
+                    return _pUndoDocs[pDocument].HasRedo();
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -542,7 +565,8 @@
         }
 
         /// <summary>
-        /// Undo a transaction
+        /// Undo a transaction.  Returns false and leaves the document alone when it has no unsaved
+        /// changes or when the current interaction does not allow an undo.
         /// </summary>
         public bool Undo(Document pDoc)
         {
@@ -555,13 +579,16 @@
             if (Redline.Core.InputManager.CurrentInteraction.InterceptUndo())
                 return true;
 
+            // Asked only after InterceptUndo, because that call may have ended the interaction or
+            // changed its state.
+            if (FindHistoryOwner(pDoc, false) == HistoryOwner.None)
+                return false;
+
+            // An interaction that answers Yes but did not intercept the call leaves the undo to
+            // the document.
             UndoDocument pUndo;
-            // pDoc is used directly as the key; the parameterless overloads pass the active
-            // document straight through, which is null when no document is open.
             if (pDoc != null && _pUndoDocs.TryGetValue(pDoc, out pUndo))
-            {
                 return pUndo.Undo();
-            }
 
             return false; // no undo doc for this document
         }
@@ -575,7 +602,8 @@
         }
 
         /// <summary>
-        /// Redo a transaction
+        /// Redo a transaction.  Returns false and leaves the document alone when the current
+        /// interaction does not allow a redo.
         /// </summary>
         public bool Redo(Document pDoc)
         {
@@ -588,6 +616,10 @@
             if (Redline.Core.InputManager.CurrentInteraction.InterceptRedo())
                 return true;
 
+            // Asked only after InterceptRedo, for the same reason as in Undo
+            if (FindHistoryOwner(pDoc, true) == HistoryOwner.None)
+                return false;
+
             UndoDocument pUndo;
             if (pDoc != null && _pUndoDocs.TryGetValue(pDoc, out pUndo))
                 return pUndo.Redo();
@@ -601,33 +633,7 @@
         /// </summary>
         public void BuildUndoMenuItems(Document pDoc, ToolStripSplitButton pToolStripButton)
         {
-            if (pToolStripButton == null || pDoc == null)
-                return;
-
-            // If the richtext editor is active or the current interaction intercepts undo, the list stays empty
-            RichTextEditor pRich = Redline.Core.RichTextManager.ActiveEditor;
-            // While an editor or intercepting interaction owns undo, the drop-down is emptied so
-            // it cannot offer document history that would bypass it.
-            if (pRich != null || Redline.Core.InputManager.CurrentInteraction.InterceptsUndoRedo)
-            {
-                pToolStripButton.DropDownItems.Clear();
-            }
-            else
-            {
-                UndoDocument pUndo;
-                if (_pUndoDocs.TryGetValue(pDoc, out pUndo))
-                {
-                    pUndo.Undo(pToolStripButton);
-                }
-                else if (pToolStripButton.DropDownItems != null)
-                {
-                    // No history for the current open document - empty the buttons dropdown menu
-                    pToolStripButton.DropDownItems.Clear();
-                }
-            }
-
-            // save the document in the tag property so we know whose populated
-            pToolStripButton.Tag = pDoc;
+            BuildMenuItems(pDoc, pToolStripButton, false);
         }
 
         /// <summary>
@@ -638,27 +644,34 @@
         /// <param name="pToolStripButton">toolstripbutton</param>
         public void BuildRedoMenuItems(Document pDoc, ToolStripSplitButton pToolStripButton)
         {
+            BuildMenuItems(pDoc, pToolStripButton, true);
+        }
+
+        /// <summary>
+        /// Fills the button's drop-down from the document's history when that history owns undo or
+        /// redo, and empties it otherwise
+        /// </summary>
+        /// <param name="pDoc">document</param>
+        /// <param name="pToolStripButton">toolstripbutton</param>
+        /// <param name="pRedo">True for the redo list, false for the undo list</param>
+        private void BuildMenuItems(Document pDoc, ToolStripSplitButton pToolStripButton, bool pRedo)
+        {
             if (pToolStripButton == null || pDoc == null)
                 return;
 
-            // If the richtext editor is active or the current interaction intercepts redo, the list stays empty
-            RichTextEditor pRich = Redline.Core.RichTextManager.ActiveEditor;
-            if (pRich != null || Redline.Core.InputManager.CurrentInteraction.InterceptsUndoRedo)
-            {
+            if (FindHistoryOwner(pDoc, pRedo) == HistoryOwner.DocumentHistory)
+            {
+                UndoDocument pUndo = _pUndoDocs[pDoc];
+                if (pRedo)
+                    pUndo.Redo(pToolStripButton);
+                else
+                    pUndo.Undo(pToolStripButton);
+            }
+            else
+            {
+                // Either nothing is available, or an editor or interaction owns the history and
+                // the list must not offer document entries that would bypass it.
                 pToolStripButton.DropDownItems.Clear();
-            }
-            else
-            {
-                UndoDocument pUndo;
-                if (_pUndoDocs.TryGetValue(pDoc, out pUndo))
-                {
-                    pUndo.Redo(pToolStripButton);
-                }
-                else if (pToolStripButton.DropDownItems != null)
-                {
-                    // No history for the current open document - empty the buttons dropdown menu
-                    pToolStripButton.DropDownItems.Clear();
-                }
             }
 
             // save the document in the tag property so we know whose populated
